The order of the merge list is the order of the merged document, so arranging it is real work, and one click can destroy it. Clear List, Remove Selected, a single remove, Natural Sort, a stray drag or a mistaken import all change the list with no way back except adding the files again and reordering them by hand.

The page should offer multi-step undo and redo for every list change, exposed to the view as UndoListChangeCommand and RedoListChangeCommand. Both are locked during a merge. After either one, the status line reads the ready text. Existing list actions keep their current behaviour.

The list on this page is not just a set of inputs. Its order decides the result, so whatever a user does to arrange it is the main work done before pressing Merge. Every list action overwrites that arrangement in place. ClearList calls Files.Clear and moves on to the status text, RemoveFile calls Files.Remove, and both move paths end in Files.Move. Nothing holds on to what was there before.

The cost varies by action. A wrong single move is cheap to reverse by hand. A cleared list means picking everything again, and a natural sort applied to a hand-made order loses that order entirely. The sort builds an ordered array, clears the collection and adds the items back, and once that is done the old sequence exists nowhere.

Take a list holding A, B and C, arranged by hand as C, A, B. Under the present lines ClearList leaves Files empty and sets the cleared status, and the only route back is a new import followed by new moves. With the history in place, the array C, A, B is recorded when the list is cleared. An undo puts those three same view models back in that order, and a redo empties the list again.

I considered storing an inverse operation for each action, such as "insert this item at index 4" or "move from 2 to 0". That needs a separate inverse for remove-many, clear, sort, import and move, and each one can drift from the forward code. A snapshot of the item references is one shape for all of them. The entries themselves are not copied, so a step costs one small array. I cap the history at 50 steps and drop the oldest beyond that, which is far more than anyone is likely to walk back through.

A confirmation prompt before clearing would be the other obvious answer. It would slow down everyone who clears on purpose, and it would do nothing for a sort or a drag that only turns out wrong afterwards. Undo covers those cases without changing how the existing actions feel.

Each action captures Files.ToArray() before it touches the collection and hands that array to Record together with the list as it stands afterwards. Record compares the two sequences and returns early if they are equal. That matters for the sort: if the files already read "Part 2", "Part 10", sorting still rebuilds the list and sets its status as now, but it creates no step, so a later undo never appears to do nothing. The same comparison handles an import that yields no items, and neither case throws away pending redo steps.

For the import, the snapshot has to be taken after the service call has returned, directly before the loop that adds the view models. Importing is asynchronous, and the list can be edited while it runs. A snapshot taken at the start of the method would make undo also revert whatever the user did in the meantime. Taken where I put it, one import of several files is exactly one step, and undoing it removes only those files.

MoveFile and MoveFileByOffset finish with the same two statements after their own bounds checks. Both now need the capture and the record as well, so I give them one shared helper, MoveWithinList, and leave each method's checks as they are. The page's view calls MoveFile when a drag ends and ImportDroppedPathsAsync on a drop. Neither signature changes, so drags become undoable without any work on that side, and drops do too as long as they go through the shared import path, which they do by name.

Restoring could simply clear the collection and add the snapshot back, as the sort does. I prefer to reconcile: drop entries that are not in the snapshot, then walk the snapshot and insert or move each entry into place. After step i, the first i + 1 positions match the snapshot, so an insert index is never past the end. Undoing a single move then raises one or a few move notifications instead of a full reset, which should be kinder to scroll position and focus in a bound list.

The returning entries are the same view model instances, which brings two consequences. The handler that watches IsSelected was attached when the entry was imported and nothing detaches it, so ticking a restored entry still updates Remove Selected. Entries that were ticked when they were removed come back ticked, which is convenient if the user wants to adjust the selection and try again. The other consequence is language: an entry that was out of the list during a language change has probably missed the refresh that listed files get. I therefore call RefreshLocalization on every entry that is inserted again.

The status line needs a value after an undo, because leaving "cleared" above a full list would be wrong. Keeping the earlier status text in the snapshot is tempting, but that text could describe a finished merge or be in a language no longer active. The Merge.Status.Ready text is true of an idle page and needs no new translation. I leave the result summary and the result panel alone, so undoing a clear brings back the files but not the summary of an earlier merge.

Both commands follow the page's lock. CanUndoListChange and CanRedoListChange require CanEditWorkflow, isMerging notifies them like the other commands, and RefreshMergeState re-evaluates them after every list change. Recording happens before that refresh in each action, so the buttons see the new step straight away. A new change clears the redo steps, because they describe a list that no longer follows from the current one. The history survives a merge, which is useful because Clear List is a likely click right afterwards.

The two commands carry no label, because that would need new entries in the translation resources, and the view still has to bind them to buttons or to the usual shortcuts. Until then the existing actions look exactly as they do now, and the commands can be exercised directly.

Tests should pin down the order after undo and redo for each action, starting from C, A, B. They should also check that a sort of a sorted list leaves undo unavailable, that an import of three files is undone in one step, that a new change after an undo disables redo, and that a 51st change discards only the oldest step. One more should confirm that both commands report they cannot execute while IsMerging is true, and that the restored entries are the same instances as before.

@@ -7,7 +7,8 @@
  * re-raises the computed properties and re-evaluates command CanExecute. MergeAsync snapshots the
  * request, confirms replacement, enqueues the job, sets IsMerging to lock editing, and hands the
  * service's outcome to ApplyMergeResult. IsMerging is the shared lock, and it is always cleared in
- * MergeAsync's finally block.
+ * MergeAsync's finally block. Every change to the list is recorded in a ListHistory, which the undo
+ * and redo commands step through; the output settings are not part of that history.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -39,6 +40,11 @@
     /// callback cancels it, and the finally block disposes and clears it.
     /// </summary>
     private CancellationTokenSource? mergeCancellation;
+    /// <summary>
+    /// Every method that changes Files passes it the previous contents, before calling
+    /// RefreshMergeState, so that the undo and redo commands re-evaluate against the new step.
+    /// </summary>
+    private readonly ListHistory listHistory = new();
 
     /// <summary>
     /// The single lock for the page: changing it raises CanEditWorkflow and re-evaluates every
@@ -57,6 +63,8 @@
     [NotifyCanExecuteChangedFor(nameof(MoveFileUpCommand))]
     [NotifyCanExecuteChangedFor(nameof(MoveFileDownCommand))]
     [NotifyCanExecuteChangedFor(nameof(NaturalSortCommand))]
+    [NotifyCanExecuteChangedFor(nameof(UndoListChangeCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RedoListChangeCommand))]
     private bool isMerging;
 
     /// <summary>
@@ -338,12 +346,16 @@
     [RelayCommand(CanExecute = nameof(CanRemoveSelected))]
     private void RemoveSelected()
     {
-        // ToArray takes a snapshot first, because removing items while enumerating the live Where
-        // query would throw InvalidOperationException.
-        foreach (var file in Files.Where(static file => file.IsSelected).ToArray())
+        var before = Files.ToArray();
+        // The snapshot is enumerated instead of Files, because removing items while enumerating
+        // the live collection would throw InvalidOperationException.
+        foreach (var file in before.Where(static file => file.IsSelected))
         {
             Files.Remove(file);
         }
+
+        // All files removed by one click form a single undo step.
+        listHistory.Record(before, Files);
 
         MergeStatus = localizationService.GetString("Import.Status.RemovedSelected");
         RefreshMergeState();
@@ -354,7 +366,9 @@
     {
         // Unlike the single-item removes, clearing also resets the result summary and the workflow
         // result panel.
+        var before = Files.ToArray();
         Files.Clear();
+        listHistory.Record(before, Files);
         MergeStatus = localizationService.GetString("Import.Status.Cleared");
         ResultSummary = localizationService.GetString("Merge.Result.Empty");
         ClearWorkflowResultPresentation();
@@ -372,7 +386,9 @@
             return;
         }
 
+        var before = Files.ToArray();
         Files.Remove(file);
+        listHistory.Record(before, Files);
         MergeStatus = localizationService.GetString("Import.Status.RemovedSelected");
         RefreshMergeState();
     }
@@ -395,6 +411,7 @@
         var ordered = Files
             .OrderBy(static file => file.DisplayName, NaturalFileNameComparer.Instance)
             .ToArray();
+        var before = Files.ToArray();
         // The list is rebuilt with Clear and Add instead of Move, so bound views get a reset
         // followed by one add per item.
         Files.Clear();
@@ -403,9 +420,26 @@
             Files.Add(file);
         }
 
+        // Sorting a list that is already in order leaves no undo step behind.
+        listHistory.Record(before, Files);
+
         MergeStatus = localizationService.GetString("Merge.Status.NaturalSorted");
         RefreshMergeState();
     }
+
+    /// <summary>
+    /// Takes back the latest import, removal, clear, sort or move. Only the list is restored: the
+    /// result summary and result panel that ClearList resets stay as they are.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanUndoListChange))]
+    private void UndoListChange() => RestoreList(listHistory.Undo(Files));
+
+    /// <summary>
+    /// Applies the list change that was last undone. Any new list change discards the steps that
+    /// could be redone.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRedoListChange))]
+    private void RedoListChange() => RestoreList(listHistory.Redo(Files));
 
     [RelayCommand(CanExecute = nameof(CanMerge))]
     private async Task MergeAsync()
@@ -528,8 +562,7 @@
             return;
         }
 
-        Files.Move(currentIndex, newIndex);
-        RefreshMergeState();
+        MoveWithinList(currentIndex, newIndex);
     }
 
     private async Task ImportPathsAsync(IEnumerable<string> paths)
@@ -564,6 +597,9 @@
         // list, which blocks Merge until they are removed.
         var importResult = await fileImportService.ImportPathsAsync(pathArray, Files.Select(static file => file.Item),
             allowDuplicates: duplicateDecision.AllowDuplicates);
+        // Taken after the await, so that edits made while the import was running stay separate
+        // undo steps and are not reverted together with the import.
+        var before = Files.ToArray();
         foreach (var item in importResult.Items)
         {
             var viewModel = new ImportedFileViewModel(item, localizationService);
@@ -579,6 +615,10 @@
             Files.Add(viewModel);
         }
 
+        // One import is one undo step, however many files it added; an import without items
+        // records nothing.
+        listHistory.Record(before, Files);
+
         MergeStatus = localizationService.Format(
             "Import.Status.Imported",
             importResult.ValidCount,
@@ -610,6 +650,8 @@
     private bool CanMoveFileUp(ImportedFileViewModel? file) => CanEditWorkflow && file is not null && Files.IndexOf(file) > 0;
     private bool CanMoveFileDown(ImportedFileViewModel? file) => CanEditWorkflow && file is not null && Files.IndexOf(file) >= 0 && Files.IndexOf(file) < Files.Count - 1;
     private bool CanNaturalSort() => CanEditWorkflow && Files.Count > 1;
+    private bool CanUndoListChange() => CanEditWorkflow && listHistory.CanUndo;
+    private bool CanRedoListChange() => CanEditWorkflow && listHistory.CanRedo;
 
     /// <summary>
     /// Applies a relative move. Example: the first item with offset -1 gives newIndex -1 and is
@@ -629,7 +671,62 @@
             return;
         }
 
+        MoveWithinList(currentIndex, newIndex);
+    }
+
+    /// <summary>
+    /// The shared end of both move paths. The callers have already checked the indexes.
+    /// </summary>
+    private void MoveWithinList(int currentIndex, int newIndex)
+    {
+        var before = Files.ToArray();
         Files.Move(currentIndex, newIndex);
+        listHistory.Record(before, Files);
+        RefreshMergeState();
+    }
+
+    /// <summary>
+    /// Brings Files to the contents and order of a history step, and ignores null, which means that
+    /// there was no step to take. Entries that stay in the list are moved rather than removed and
+    /// added again, so bound views see only the real differences.
+    /// </summary>
+    private void RestoreList(ImportedFileViewModel[]? step)
+    {
+        if (step is null)
+        {
+            return;
+        }
+
+        var kept = new HashSet<ImportedFileViewModel>(step);
+        // Counts down so that a removal does not shift the entries still to be checked.
+        for (var index = Files.Count - 1; index >= 0; index--)
+        {
+            if (!kept.Contains(Files[index]))
+            {
+                Files.RemoveAt(index);
+            }
+        }
+
+        // After each pass the entries up to and including index match the step, so an insert
+        // position is never past the end of the list.
+        for (var index = 0; index < step.Length; index++)
+        {
+            var file = step[index];
+            var currentIndex = Files.IndexOf(file);
+            if (currentIndex < 0)
+            {
+                // RefreshLocalization reaches only listed files, so an entry that was out of the
+                // list during a language change still has its old texts.
+                file.RefreshLocalization();
+                Files.Insert(index, file);
+            }
+            else if (currentIndex != index)
+            {
+                Files.Move(currentIndex, index);
+            }
+        }
+
+        MergeStatus = localizationService.GetString("Merge.Status.Ready");
         RefreshMergeState();
     }
 
@@ -771,6 +868,8 @@
         MoveFileUpCommand.NotifyCanExecuteChanged();
         MoveFileDownCommand.NotifyCanExecuteChanged();
         NaturalSortCommand.NotifyCanExecuteChanged();
+        UndoListChangeCommand.NotifyCanExecuteChanged();
+        RedoListChangeCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -791,6 +890,78 @@
         }
 
         return $"{kb / 1024d:0.#} MB";
+    }
+
+    /// <summary>
+    /// The undo and redo steps of the input list. A step is the complete list, in order, as it was
+    /// on the other side of a change. Steps hold references to the same view models the page shows,
+    /// so a restored entry keeps its selection and its event handlers.
+    /// </summary>
+    private sealed class ListHistory
+    {
+        /// <summary>
+        /// The most changes that can be undone; recording one more drops the oldest.
+        /// </summary>
+        private const int Capacity = 50;
+
+        private readonly List<ImportedFileViewModel[]> undoSteps = [];
+        private readonly List<ImportedFileViewModel[]> redoSteps = [];
+
+        public bool CanUndo => undoSteps.Count > 0;
+        public bool CanRedo => redoSteps.Count > 0;
+
+        /// <summary>
+        /// Stores the list as it was before a change and discards the redo steps. It does nothing
+        /// when the contents and order are the same before and after.
+        /// </summary>
+        public void Record(ImportedFileViewModel[] before, IEnumerable<ImportedFileViewModel> after)
+        {
+            if (before.SequenceEqual(after))
+            {
+                return;
+            }
+
+            undoSteps.Add(before);
+            if (undoSteps.Count > Capacity)
+            {
+                undoSteps.RemoveAt(0);
+            }
+
+            redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Returns the list to go back to, or null when there is nothing to undo. The current list
+        /// becomes the next redo step.
+        /// </summary>
+        public ImportedFileViewModel[]? Undo(IEnumerable<ImportedFileViewModel> current)
+            => TakeStep(undoSteps, redoSteps, current);
+
+        /// <summary>
+        /// The reverse of Undo: the current list becomes the next undo step.
+        /// </summary>
+        public ImportedFileViewModel[]? Redo(IEnumerable<ImportedFileViewModel> current)
+            => TakeStep(redoSteps, undoSteps, current);
+
+        /// <summary>
+        /// Moves one step across, so the two lists together never grow here and only Record has to
+        /// enforce the capacity.
+        /// </summary>
+        private static ImportedFileViewModel[]? TakeStep(
+            List<ImportedFileViewModel[]> source,
+            List<ImportedFileViewModel[]> destination,
+            IEnumerable<ImportedFileViewModel> current)
+        {
+            if (source.Count == 0)
+            {
+                return null;
+            }
+
+            var step = source[^1];
+            source.RemoveAt(source.Count - 1);
+            destination.Add(current.ToArray());
+            return step;
+        }
     }
 
     /// <summary>
